MakeRequest handles failures twice. Writing the body for PUT and POST has its own exception handling, and it does exactly what the handling around the response does: log the exception, log its inner exception, return null. The two copies can drift apart, and they bury the short body-writing step. Failure handling should exist once, with results, log entries and requests sent staying as they are.

MakeRequest currently has two try statements in a row. The first exists only for PUT and POST and wraps the write of postConent to the request stream. The second wraps sending the request and reading the response. Their catch blocks differ only in braces: both log e.ToString() at error level, log the inner exception if there is one, and return null. Nothing happens between the two statements, so the split separates nothing. It costs a repeated block and leaves a few lines of real work nested four levels deep.

The simplest fix is to let the body writing run at the start of the second try, so that one catch serves both steps. I could instead move the logging into a helper called from both places, but that would keep two catch blocks and two return null statements for what is a single outcome. Once the first try is gone, the check on the method and the check for an empty postConent have nothing between them, so they fit in one condition. The parentheses around the PUT/POST part are needed, because && binds tighter than ||. Without them a PUT with an empty body would open the request stream, which it does not do today. The explicit sw.Close() can go too: the using block disposes the writer, and that flushes and closes it.

Take a POST with postConent "a=1" where GetRequestStream throws a WebException. Today the first catch logs it, plus any inner exception, and returns null before GetResponse is called. With a single try, the exception leaves the block at the same point, GetResponse is again never reached, and the remaining catch writes the same entries and returns null. For a POST with postConent "" or null, the request stream is not opened in either form and the request goes straight to GetResponse. A GET with postConent "a=1" ignores the content in both forms, because the method check fails.

The method check itself now sits inside the try, where it used to sit outside. It only reads the method already set on the request, so I expect no exception from it that would now be swallowed. The caught type is Exception in both places, so the set of failures that turn into null does not shrink or grow. The catch is now some distance from the body writing, so I want a short comment at its return null saying that both steps end there. Otherwise a later reader could take it for response handling only.

A test against a small local listener should pin down four things: a POST with "a=1" delivers exactly that body, a POST with an empty postConent still gets its response text, a GET with postConent set sends no body, and a POST to a port where nothing listens returns null rather than throwing. The last one matters most, since it is the path that changes catch blocks.

@@ -46,32 +46,16 @@
                 request.ContentType = conentType;
             }
 
-            //update destination request content
-            if (request.Method == "PUT" || request.Method == "POST")
-            {
-                try
+            try {
+                //update destination request content
+                if ((request.Method == "PUT" || request.Method == "POST") && !string.IsNullOrEmpty(postConent))
                 {
-                    if (!string.IsNullOrEmpty(postConent))
+                    using (var sw = new StreamWriter(request.GetRequestStream()))
                     {
-                        using (var sw = new StreamWriter(request.GetRequestStream()))
-                        {
-                            sw.Write(postConent);
-                            sw.Close();
-                        }
+                        sw.Write(postConent);
                     }
                 }
-                catch (Exception e)
-                {
-                    Logs.Log(LoggerName.DEFAULT_NAME, LogLevel.Error, e.ToString());
-                    if (e.InnerException != null)
-                    {
-                        Logs.Log(LoggerName.DEFAULT_NAME, LogLevel.Error, e.InnerException.ToString());
-                    }
-                    return null;
-                }
-            }
 
-            try {
                 //request sending
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -98,6 +82,8 @@
                 Logs.Log(LoggerName.DEFAULT_NAME, LogLevel.Error, e.ToString());
                 if (e.InnerException != null)
                     Logs.Log(LoggerName.DEFAULT_NAME, LogLevel.Error, e.InnerException.ToString());
+                // Failures while writing the body and while getting or reading the response
+                // both end here.
                 return null;
             }
 
